When the system menu being shown belongs to the active MDI child, its items are enabled or disabled according to the parent form instead. A maximized child inside a normal-sized parent can therefore offer the wrong commands, such as a Restore that cannot be chosen. The items should follow the window that the menu acts on. Menus of the containing form must behave as they do now.

Before the items are enumerated, the populate code takes one form from this.ToolbarsManagerInControl.FindForm() and passes it to GetSystemMenuItemEnabledState for each item that has an identifier. That form is always the one that contains the toolbars. The menu is not always that form's menu, though: the toolbars manager also creates this tool with SystemMenuSource.ActiveMdiChild and then populates it. In that case hMenu describes the child, while the window whose state is consulted is the parent. The cause is simply that the menu source plays no part in choosing the form.

Take a parent whose WindowState is Normal, hosting a child that is Maximized. Under the present lines, containerForm is the parent, so every item whose rule looks at the window state is judged against Normal. The per-command rules probably follow the usual WinForms convention, under which Restore needs a window that is not Normal, so Restore ends up disabled and Maximize available for a child that is already maximized. With the new lines the form passed is the child, so the same rules see Maximized and come out the other way round. For a parent that is itself Maximized with a Maximized child, both choices see the same state, which is why the fault can easily go unnoticed.

I want the choice of form in one small method, GetMenuForm, beside the check that consumes it, and I leave the check alone. It already accepts whichever form it is given, and its rules are not what is wrong. Teaching it about menu sources would mix two questions and repeat the lookup for every item. The local in the populate code becomes menuForm, because containerForm would no longer be true when a child is chosen.

Two cases need care. FindForm can return null, and the null test before the loop relies on that, so GetMenuForm returns null unchanged and the loop is still skipped. There may also be no active child even though the source is ActiveMdiChild, for instance while a child is closing. Then I fall back to the containing form, which is exactly what is used today, so that situation gives the same result as before. For every source other than ActiveMdiChild the method returns the FindForm result directly, so the containing form's own menu keeps its current behaviour.

A test should host a maximized child in a Normal parent, populate a tool whose source is ActiveMdiChild, and check that Restore is enabled and Maximize is not. A second should give the parent and child different MaximizeBox or MinimizeBox settings and confirm that the child's are the ones respected, assuming the rules consult those properties as WinForms does. A third should populate the containing form's menu while a maximized child is active and confirm that the parent's state still decides, since that is the path that must not move.

@@ -589,6 +589,28 @@
 			return returnValue;
 		}
 		#endregion //GetSystemMenuItemEnabledState
+
+		#region GetMenuForm
+
+		// the enabled state of the items has to follow the form that the menu acts on. The menu
+		// of an mdi child is displayed by the parent form, but its commands apply to the child.
+		//
+		private WFC.Form GetMenuForm()
+		{
+			WFC.Form form = this.ToolbarsManagerInControl.FindForm();
+
+			// for any other menu source the containing form is used
+			//
+			if ( form == null || this.menuSource != SystemMenuSource.ActiveMdiChild )
+				return form;
+
+			WFC.Form activeChild = form.ActiveMdiChild;
+
+			// there may be no active child, in which case the containing form is the best match
+			//
+			return activeChild != null ? activeChild : form;
+		}
+		#endregion //GetMenuForm
 		
 		#region PopuplateMenu
 
@@ -615,12 +637,12 @@
 					IntPtr textbuff = Marshal.AllocCoTaskMem( TextBufferSize );
 					IntPtr imageBuff = Marshal.AllocCoTaskMem( TextBufferSize );
 
-					WFC.Form containerForm = this.ToolbarsManagerInControl.FindForm();
+					WFC.Form menuForm = this.GetMenuForm();
 
 					// for each item in the menu update the disabled state
 					// before we actually start enumerating the items
 					//
-					if ( null != containerForm )
+					if ( null != menuForm )
 					{
 						// First pass: the native enabled state is rewritten from the form before
 						// any items are read, so the second pass copies up-to-date disabled flags.
@@ -650,7 +672,7 @@
 							{
 								// determine initial enabled state for the item
 								//
-								if ( this.GetSystemMenuItemEnabledState( mii, containerForm ) )
+								if ( this.GetSystemMenuItemEnabledState( mii, menuForm ) )
 								{
 									// toggle state
 									//
